The map tab's handlers are harder to follow than what they do. Navigation mixes reading its parameters with looking up the picked vehicle and with a long inline test of group membership. The info box is opened the same way in two places, with the reason given in only one. Opening the status panel and narrowing the map to one status are spelled out inside their tap handlers, and first appearance sits under a negated guard. Please make each handler short and each rule stated once, with no change in what users see or in what navigation to the tab does.

The handlers on this page decide something and then carry it out, and today both halves sit in the same nested body. None of it is wrong as far as I can read it. The cost falls on the next person who has to change a rule, because the rule first has to be dug out of the branch that happens to use it. I want to fix that without altering a single outcome.

Navigation is the clearest case. When a "Vehicle" parameter is present, the method looks it up in Shown, then either calls Select or shows Common_Message_NotFindYourCar for 5000, and returns. When it is absent, the method reads "VehicleGroups" and filters Shown with a lambda that tests for an empty array, replaces a null GroupIDs, splits on commas, parses each piece and checks membership. Four lines of comment are needed just to explain that one expression.

I split this along the seam that already exists. OnNavigatedTo keeps reading the parameters and keeps the precedence between them, since that is its real job. The lookup goes to SelectPicked and the membership test to IsInGroups. The early return after a picked vehicle stays where it is, so the groups are still not read in that case, and vm.VehicleGroups is still assigned before Draw runs.

In SelectPicked I turn the condition round so that the missing vehicle is dealt with first and the method ends on the normal path. FirstOrDefault gives null when nothing in Shown has the same VehicleId, so testing for null selects exactly the cases that reach the else branch today. The message and its 5000 argument are carried over untouched, and so is the comment on why a vehicle hidden from the map gets that message.

IsInGroups deserves the most care, because its edge cases are easy to lose. With groups [7] and GroupIDs "3, 7", the present lambda splits the text into "3" and " 7". The first parses to 3, which is not in the array; the second parses to 7 because int.TryParse allows surrounding spaces, and the vehicle is kept. The new method makes the same split and the same parse, and returns true.

A null GroupIDs is the other input worth tracing. With groups [7] it becomes an empty string, which splits into one empty piece that does not parse, so the vehicle is left out both now and afterwards. With an empty array, the present expression is true before GroupIDs is looked at at all. The new method returns true at the same point, so every vehicle stays in, including one whose GroupIDs is null.

I considered turning the groups into a set, or parsing GroupIDs into a list of numbers up front. Either would be a different piece of work, and neither makes the rule easier to read than a named method does. I also keep the test for an empty array inside IsInGroups and not in the caller, so that the meaning of an empty choice sits next to the meaning of a non-empty one.

The info box is the plain duplication. Select calls panels.ShowBoxInfo with null as the second argument and explains that no stop images are passed, so the box uses the vehicle's marker icon. The hub handler makes the same call with the same null and explains something else. Someone who reads only the second call has no idea what the null stands for. A page-level ShowBoxInfo that takes just the vehicle gives the null one home and one explanation.

It is tempting to let that method set carActive as well, since Select does so a few lines earlier. I leave that out on purpose. The hub handler's comment says that carActive is not replaced when new data arrives and that only the box shows it. If the shared method assigned carActive, each report for the active vehicle would swap the object held there, and that would be a change of behaviour hidden inside a tidy-up. The condition on carActive in the hub handler stays as it stands too.

For the status panel, sliding it in means calling panels.ShowBoxStatus and setting infoStatusIsShown to true, and those two steps have to stay together. Today they are loose statements in an else branch, while sliding out already has its own page method, HideBoxStatus, which the tap and swipe handlers use. I add a ShowBoxStatus on the page as its counterpart. The comment about recounting goes with it, because it describes what opening the panel does and not when the button is pressed.

The tap on a status row gets the same treatment. After HideBoxStatus, the handler sets vm.VehicleStatusSelected, asks panels.StatusVehicles for the vehicles of that status, stores them in vm.ListVehicleStatus and pins them. That sequence becomes DrawStatus, which takes the VehicleStatusGroup, so the handler only closes the panel and converts the row's ID. I keep the order of the assignments, since bindings probably react to those properties. The markers still carry only VehicleId and DoubleMarker, and the camera still does not move.

First appearance is the smallest piece. The body sits under a check that viewHasAppeared is false, and I make it an early return when the flag is already true. On the first call the flag is false, so it is set, both subscriptions are made and Draw runs on Shown. On the second call the method returns with nothing subscribed again and nothing redrawn. The comment above the guard describes exactly that and remains accurate.

Nothing outside the page should notice any of this. The main page creates the tab with a parameterless constructor, and the group list navigates to it by the name "OnlinePage" with parameters, so the type name, the parameter keys and the public methods all have to stay. Every new method is private. The names that handlers are probably wired to by the view, TapStatusVehicel among them, keep their signatures, odd spelling included.

If tests are added around this, the group filter is the part to pin down: an empty array keeps everything, "3, 7" matches [7], and a null GroupIDs matches only the empty array. After that, a picked vehicle missing from Shown should give the message and leave the groups unread, and a second appearance should not subscribe twice. The page depends on a map control and the container, so the rest probably needs a check by hand: open and close the status panel, tap a status, and watch the box of a selected vehicle as reports arrive.

@@ -93,13 +93,14 @@
             base.OnAppearing();
             // The guard keeps repeated appearances from subscribing the handlers twice or
             // redrawing; later redraws come from the reload event.
-            if (!viewHasAppeared)
-            {
-                viewHasAppeared = true;
-                eventAggregator.GetEvent<ReceiveSendCarEvent>().Subscribe(OnReceiveSendCarSignalR);
-                eventAggregator.GetEvent<OnReloadVehicleOnline>().Subscribe(OnReloadVehicleOnline);
-                Draw(Shown);
-            }
+            if (viewHasAppeared)
+            {
+                return;
+            }
+            viewHasAppeared = true;
+            eventAggregator.GetEvent<ReceiveSendCarEvent>().Subscribe(OnReceiveSendCarSignalR);
+            eventAggregator.GetEvent<OnReloadVehicleOnline>().Subscribe(OnReloadVehicleOnline);
+            Draw(Shown);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -113,29 +114,43 @@
             var vehicle = parameters.GetValue<Vehicle>("Vehicle");
             if (vehicle != null)
             {
-                // Only vehicles in Shown can be picked, so a vehicle hidden from the map gets the
-                // not-found message instead.
-                var picked = Shown.FirstOrDefault(x => x.VehicleId == vehicle.VehicleId);
-                if (picked != null)
-                {
-                    Select(picked);
-                }
-                else
-                {
-                    displayMessage.ShowMessageInfo(MobileResource.Common_Message_NotFindYourCar, 5000);
-                }
+                SelectPicked(vehicle);
                 return;
             }
             var groups = parameters.GetValue<int[]>("VehicleGroups");
             if (groups != null)
             {
                 vm.VehicleGroups = groups;
-                // An empty array keeps every vehicle. GroupIDs is comma-separated, and pieces that
-                // do not parse are skipped. For example, "3, 7" matches [7], because int.TryParse
-                // allows surrounding spaces. A null GroupIDs splits to one empty piece and matches
-                // only the empty array.
-                Draw(Shown.Where(x => groups.Length == 0 || (x.GroupIDs ?? string.Empty).Split(',').Any(g => int.TryParse(g, out var id) && groups.Contains(id))).ToList());
-            }
+                Draw(Shown.Where(x => IsInGroups(x, groups)).ToList());
+            }
+        }
+
+        /// <summary>Selects a vehicle picked on another page, or says that the map does not show it.</summary>
+        private void SelectPicked(Vehicle vehicle)
+        {
+            // Only vehicles in Shown can be picked, so a vehicle hidden from the map gets the
+            // not-found message instead.
+            var picked = Shown.FirstOrDefault(x => x.VehicleId == vehicle.VehicleId);
+            if (picked == null)
+            {
+                displayMessage.ShowMessageInfo(MobileResource.Common_Message_NotFindYourCar, 5000);
+                return;
+            }
+            Select(picked);
+        }
+
+        /// <summary>Whether the vehicle is in one of the groups; an empty array keeps every vehicle.</summary>
+        private static bool IsInGroups(VehicleOnline vehicle, int[] groups)
+        {
+            if (groups.Length == 0)
+            {
+                return true;
+            }
+            // GroupIDs is comma-separated, and pieces that do not parse are skipped. For example,
+            // "3, 7" matches [7], because int.TryParse allows surrounding spaces. A null GroupIDs
+            // splits to one empty piece and matches no group.
+            var groupIds = (vehicle.GroupIDs ?? string.Empty).Split(',');
+            return groupIds.Any(g => int.TryParse(g, out var id) && groups.Contains(id));
         }
 
         public void Destroy()
@@ -167,9 +182,15 @@
         {
             carActive = vehicle;
             vm.CarSearch = vehicle.PrivateCode;
+            ShowBoxInfo(vehicle);
+            googleMap.FocusMap = new Entities.Position { Latitude = vehicle.Lat, Longitude = vehicle.Lng };
+        }
+
+        /// <summary>Shows the vehicle's data in the info box; which vehicle is active stays as it is.</summary>
+        private void ShowBoxInfo(VehicleOnline vehicle)
+        {
             // No stop images are passed, so the info box uses the vehicle's marker icon.
             panels.ShowBoxInfo(vehicle, null);
-            googleMap.FocusMap = new Entities.Position { Latitude = vehicle.Lat, Longitude = vehicle.Lng };
         }
 
         /// <summary>A vehicle's change moves its two pins; the active vehicle's info box shows it.</summary>
@@ -186,7 +207,7 @@
             {
                 // carActive itself is not replaced; only the box shows the new data, matched by
                 // VehicleId.
-                panels.ShowBoxInfo(carInfo, null);
+                ShowBoxInfo(carInfo);
             }
         }
 
@@ -228,11 +249,17 @@
             }
             else
             {
-                // Recounts before sliding in, so counts reflect reports that have aged since the
-                // last draw.
-                panels.ShowBoxStatus();
-                infoStatusIsShown = true;
-            }
+                ShowBoxStatus();
+            }
+        }
+
+        /// <summary>Slides the status panel in; HideBoxStatus is its counterpart.</summary>
+        private void ShowBoxStatus()
+        {
+            // Recounts before sliding in, so counts reflect reports that have aged since the
+            // last draw.
+            panels.ShowBoxStatus();
+            infoStatusIsShown = true;
         }
 
         private void TappedHidenBoxStatus(object sender, EventArgs e) => HideBoxStatus();
@@ -245,14 +272,20 @@
             if (e.ItemData is VehicleStatusViewModel status)
             {
                 HideBoxStatus();
-                vm.VehicleStatusSelected = (VehicleStatusGroup)status.ID;
-                // Filters the list last given to InitVehicleStatus by Draw, so hidden vehicles
-                // stay out.
-                var vehicles = panels.StatusVehicles.GetVehicleCarByStatus(vm.VehicleStatusSelected);
-                vm.ListVehicleStatus = vehicles;
-                // Only VehicleId and the marker are set here, and the camera is not moved.
-                panels.InitPinVehicle(vehicles.Select(x => new VehicleOnlineMarker { VehicleId = x.VehicleId, DoubleMarker = new DoubleMarker().DrawMarker(x) }).ToList());
-            }
+                DrawStatus((VehicleStatusGroup)status.ID);
+            }
+        }
+
+        /// <summary>Narrows the pins to the drawn vehicles that have the status.</summary>
+        private void DrawStatus(VehicleStatusGroup status)
+        {
+            vm.VehicleStatusSelected = status;
+            // Filters the list last given to InitVehicleStatus by Draw, so hidden vehicles
+            // stay out.
+            var vehicles = panels.StatusVehicles.GetVehicleCarByStatus(vm.VehicleStatusSelected);
+            vm.ListVehicleStatus = vehicles;
+            // Only VehicleId and the marker are set here, and the camera is not moved.
+            panels.InitPinVehicle(vehicles.Select(x => new VehicleOnlineMarker { VehicleId = x.VehicleId, DoubleMarker = new DoubleMarker().DrawMarker(x) }).ToList());
         }
 
         /// <summary>The status list's row: the status row of GroupItemTemplate.</summary>
